Paged reads of view_GLProductionOrderPortInfo give back only the rows of the page. A screen that shows pages cannot tell how many rows match in all, so it cannot show a page count without reading everything. The page is also only available as a list of objects, although the rows arrive as a DataTable first.

Let callers of the class get a page together with the total number of matching rows, ask for that total alone, and get a page as a DataTable. The total must work for ordered pages too. Existing calls must keep their results.

The paged read in GetListObjectLimit fills a DataTable in one of two ways. When take is zero or less it calls GetData and ignores skip; otherwise it calls GetDataRows with skip and take. Then it converts the table with ToList and returns that. Nothing in this path says how many rows the condition matches beyond the page, and the table is gone once it is converted.

That is enough to show one page but not to build a pager. Take a filter that matches 45 rows, with take 20 and skip 40. The present branch calls GetDataRows with 40 and 20, and the caller should get the last five rows. Five rows out of a requested twenty do hint that this is the end, but on the first page a full twenty rows says nothing about whether 21 or 2,000 exist. The only way to learn the total through this method is to pass a take of zero and count everything that comes back.

So I want a count that the database computes. GetCount selects COUNT(*) from the same view, under the same alias A, with the caller's condition appended, and turns the single cell into an int. I go through GetData because the paged read already uses it with the same kind of text and parameters, so a condition that works for a page is handled the same way for the count. Convert.ToInt32 rather than a cast keeps me independent of the exact numeric type the data context puts in the cell, and it needs the System import.

The awkward part is ordering. In the current paged read, the condition is simply everything after the alias, so an ORDER BY travels inside it. If I reuse that string for the count, SQL Server rejects it, because ordering by a plain column is not allowed next to an ungrouped aggregate. I could search the condition for ORDER BY and cut it off, but subqueries, window functions and string literals all make that guesswork.

A window count, COUNT(*) OVER(), as an extra selected column is another option. It survives an ORDER BY, but it vanishes exactly when the page is empty, since there is no row to carry it. It also puts a column in the table that the ToList conversion may not expect. I prefer to ask the caller for the two parts separately: the new GetListObjectLimit overload takes condition for the filter and orderBy for the ordering, counts with the first, and reads the page with both joined by a space.

An overload under the existing name is safe for current callers. Its fourth argument is a string where the existing method has an int, and it needs an out argument, so no call that compiles today can bind to it by accident. The inner call from the new overload passes three strings, two ints and the parameter array, which resolves to the existing method and not back to itself.

With the 45-row filter, say schema dbo, columns A.*, condition WHERE A.X = 1 and orderBy ORDER BY A.X, the count text becomes SELECT COUNT(*) FROM dbo.[view_GLProductionOrderPortInfo] A WHERE A.X = 1 and total is 45. The page text ends in WHERE A.X = 1 ORDER BY A.X and goes to GetDataRows with 40 and 20, as a direct paged call would. The caller now gets the same page and can work out that there are three pages of twenty.

Once the total is known, some reads are pointless. If total is 0, or take is positive and skip is at least total, the overload returns an empty list straight away. With 45 rows, a skip of 44 still reads and should give one row, while a skip of 45 or 60 gives an empty list and still reports 45. That last case matters to a pager whose data has shrunk: it learns the real total and can step back. I test take > 0 there because a take of zero or less means read everything regardless of skip, so take 0 with skip 60 must still return all 45 rows.

For the DataTable page, the work is already done halfway through the list method. Rather than copy the branch, I move it into a private ReadRows, which both GetDataTableLimit and GetListObjectLimit use. The present test reads take <= 0 || (take == 0 && skip == 0); its second half can never decide anything, since a take of 0 already satisfies the first. ReadRows therefore tests only take <= 0, and every combination of take and skip goes to the same call with the same text as before. A caller who wants a table and its total combines GetDataTableLimit with GetCount.

The count and the page are two separate statements. A row inserted or deleted between them can make the total off by a little, or make a page come back empty although the total says otherwise. For a pager that is acceptable, and nothing around these calls suggests a transaction I could join. The same parameters array is handed to both statements. That is fine if callers pass plain values, which they probably do; if some pass ready-made parameter objects, the data context's handling of reuse still has to be checked.

The total counts rows of the view that match the filter, not rows of the selected shape. If a caller puts DISTINCT in columns, the page can hold fewer distinct rows than the total suggests. A GROUP BY in the condition does not fit either, since GetCount reads only the first cell. I state what is counted in the summaries, and that ordering belongs in its own argument.

The header comment also has to follow. It says that methods with a columns argument read through a DataTable and convert afterwards, which stops being true once GetDataTableLimit hands the table back as it is. Other code probably works through an interface, and that interface would need to declare these members before such callers can use them. Until then they are available on the class itself, and because they are purely additional, nothing that implements or consumes the interface is affected.

Tests with a fake data context can pin most of this. For the existing list call I would check that take 0 and take -1 reach GetData, and that take 20 with skip 40 reaches GetDataRows in the order 40, 20. For the overload, the count text must not contain the ordering while the page text must; a total of 0 and a skip equal to the total must cause no second read; and take 0 with a large skip must still read. GetDataTableLimit should return the very table the context supplied.

@@ -2,10 +2,13 @@
  * Reads the view_GLProductionOrderPortInfo view in a caller-named schema and returns DataTables,
  * lists or single view_GLProductionOrderPortInfo objects. One IDataContext, injected through the
  * constructor, carries out every query, and the class holds nothing else. Methods that take a
- * columns argument read through a DataTable and convert afterwards, while the others map rows
- * directly with Query or QuerySingle.
+ * columns argument read through a DataTable, which GetDataTableLimit returns as it is and the
+ * others convert; list and object methods without that argument map rows directly with Query or
+ * QuerySingle. GetCount gives the number of rows a filter matches, so that a page can be
+ * returned together with its total.
  */
 using ElleDor;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -48,6 +51,18 @@
 			}
 		}
 
+		public DataTable GetDataTableLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
+		{
+			try
+			{
+				return ReadRows(schema, columns, condition, take, skip, parameters);
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
 		public List<view_GLProductionOrderPortInfo> GetListObject(string schema)
 		{
 			try
@@ -86,18 +101,38 @@
 		{
 			try
 			{
-				DataTable dt;
-				// A take of zero or less reads everything and skip is not passed on; a positive
-				// take sends skip and take, in that order, to GetDataRows.
-				if (take <= 0 || (take == 0 && skip == 0))
+				DataTable dt = ReadRows(schema, columns, condition, take, skip, parameters);
+				return dt.ToList<view_GLProductionOrderPortInfo>();
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads one page and the number of view rows that condition matches. The ordering goes in
+		/// orderBy, not in condition, because condition is also used for the count.
+		/// </summary>
+		public List<view_GLProductionOrderPortInfo> GetListObjectLimit(
+			string schema,
+			string columns,
+			string condition,
+			string orderBy,
+			int take,
+			int skip,
+			out int total,
+			params object[] parameters)
+		{
+			try
+			{
+				total = GetCount(schema, condition, parameters);
+				// Nothing matches, or the page starts after the last row: no second read is needed.
+				if (total == 0 || (take > 0 && skip >= total))
 				{
-					dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_GLProductionOrderPortInfo] A " + condition, parameters);
+					return new List<view_GLProductionOrderPortInfo>();
 				}
-				else
-				{
-					dt = _dataContext.GetDataRows("SELECT "+columns+" FROM " + schema + ".[view_GLProductionOrderPortInfo] A " + condition, skip,take, parameters);
-				}
-				return dt.ToList<view_GLProductionOrderPortInfo>();
+				return GetListObjectLimit(schema, columns, condition + " " + orderBy, take, skip, parameters);
 			}
 			catch
 			{
@@ -113,6 +148,23 @@
 				// No row-count check happens here; GetObjectLimit is the method that returns null
 				// for an empty result.
 				return this._dataContext.QuerySingle<view_GLProductionOrderPortInfo>(sq1, SqlParamBuilder.Build(parameters));
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Counts the view rows that condition matches; an empty condition counts them all.
+		/// An ORDER BY does not belong in condition here.
+		/// </summary>
+		public int GetCount(string schema, string condition, params object[] parameters)
+		{
+			try
+			{
+				DataTable dt = _dataContext.GetData("SELECT COUNT(*) FROM " + schema + ".[view_GLProductionOrderPortInfo] A " + condition, parameters);
+				return Convert.ToInt32(dt.Rows[0][0]);
 			}
 			catch
 			{
@@ -136,6 +188,18 @@
 				throw;
 			}
 		}
+
+		private DataTable ReadRows(string schema, string columns, string condition, int take, int skip, object[] parameters)
+		{
+			string sq1 = "SELECT " + columns + " FROM " + schema + ".[view_GLProductionOrderPortInfo] A " + condition;
+			// A take of zero or less reads everything and skip is not passed on; a positive
+			// take sends skip and take, in that order, to GetDataRows.
+			if (take <= 0)
+			{
+				return _dataContext.GetData(sq1, parameters);
+			}
+			return _dataContext.GetDataRows(sq1, skip, take, parameters);
+		}
 		 
 	}
 }
